The main menu's sound button can get stuck or disagree with what the player hears. If SoundStatus holds anything other than 0 or 1, pressing the button does nothing at all. If audio is still paused when the menu opens but the saved setting says sound is on, the menu stays silent while the button shows "on", and the first press only "mutes" what is already silent. A toggle is also only written to memory, so it can be lost if the app is killed. Each press should always flip the setting, the menu should always match the saved setting, and each change should be kept.

The sound handling in this listener has two parts. Start captures the on and off sprites from the button as it sits in the scene. Then, only when PlayerPrefs holds SoundStatus 1, it calls CheckForSound, which pauses AudioListener and switches the button to its off sprites. ChangeSoundStatus handles clicks. It reads SoundStatus twice: a 1 unpauses and stores 0, and a 0 pauses and stores 1. Its own comment admits that any other stored value changes nothing.

That admitted gap is the first bug. SoundStatus is an ordinary PlayerPrefs integer, and nothing guarantees it is exactly 0 or 1. If it holds 2, or -1, or any other value, Start treats it as sound on, because only 1 triggers the mute. But every click then falls through both branches, so the button is dead for the rest of the install. Take a stored 2: Start leaves audio alone, the first click does nothing, and every later click does nothing too. A player in that state can never mute the game from the menu.

The second bug is that Start only applies the saved state in one direction. AudioListener.pause is a global static and survives scene loads. If something else left it set to true, the menu opens silent while the button shows its on art. Elsewhere in the game this probably happens when a pause screen hands control back to the menu, but that still has to be checked. Here is what happens with SoundStatus 0 and a leftover pause. Today the menu is silent. The first click takes the 0 branch, sets pause to true again, and stores 1, so the player hears no change. Only the second click brings the sound back. Once Start also clears a stray pause when the saved state is "on", the menu is audible from the start, and the first click really mutes.

The third weakness is persistence. ChangeSoundStatus calls PlayerPrefs.SetInt but never PlayerPrefs.Save. Unity writes preferences on a clean quit. On a phone the process is often killed instead, and then a toggle made in that session can be lost. For a setting the player changes by hand, writing it out right away is the expected behaviour, and it costs almost nothing because it only happens on a click.

To settle the first bug I need one rule for what "muted" means. Start already uses it: SoundStatus equal to 1 is muted, and everything else is sound on. I will put that rule in one small private method, so that Start and the click handler cannot disagree again. The toggle then always has a definite answer. It computes the new muted flag as the opposite of the current one and always writes 0 or 1. The stored format does not change: a clean value of 0 or 1 behaves exactly as before, and an unexpected value is treated as sound on and is overwritten with a clean 1 on the next press. I will not reject odd values or reset them in Start. Overwriting them on the first toggle is enough, and Start stays free of writes.

The pause flag and the sprite swap are now done in two places with a mirrored copy. I will replace CheckForSound with one private method that takes the muted flag, sets AudioListener.pause to it, and picks the matching sprite and SpriteState. The click handler calls it for both directions. CheckForSound is private and is only called from Start, so replacing it affects nothing outside this class.

Start needs one detail that the shared method would get wrong. When the saved state is sound on, the button still carries its scene art. The Start comment says that art defines both looks, and its pressed sprite is the off image, which acts as a preview of muting. If I called the shared method with false at startup, it would install onState and change the pressed look of an untouched button. So for the unmuted case Start only clears AudioListener.pause and leaves the sprites alone. For the muted case it calls the shared method with true, which does what CheckForSound did. The extra name Contains check in that condition is redundant, because the block already runs only when the name equals "SoundButton", so I drop it.

Nothing visible to callers changes. The class name, the public OnClick(string) entry point and the button names stay the same, so the example code that finds the Play, RateUs, MoreApps and Sound buttons through this component still gets the same Button. The Play, RateUs and MoreApps branches are untouched. The header comment and the comment in ChangeSoundStatus both describe the old rules, so I will rewrite them to state the new ones: only 1 means muted, every press flips the setting, and the result is saved immediately.

A test should pin down four things. With SoundStatus 2, one call to OnClick("SoundButton") leaves AudioListener.pause true and SoundStatus 1. With SoundStatus 0 and AudioListener.pause set to true before Start, the pause is false after Start and the image keeps its scene sprite. With SoundStatus 1, Start pauses the audio and shows the off sprite, and one click unpauses it, shows the on sprite and stores 0. Two clicks in a row return to the starting state.

@@ -1,7 +1,8 @@
 /*
  * Handles main menu buttons by object name. Play replaces the main menu, and any quit menu, with
  * level selection. Two buttons open store pages, and the sound button toggles the global audio
- * pause. A SoundStatus of 1 in PlayerPrefs means muted, and Start applies that saved state.
+ * pause. A SoundStatus of 1 in PlayerPrefs means muted and any other value means sound on. Start
+ * applies that saved state in both directions, and every press flips it and saves it at once.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,13 @@
 			onState.highlightedSprite = soundOnSprite;
 			onState.pressedSprite = soundOnSprite;
 
-			// A saved mute is applied once here by pausing AudioListener and switching the button
-			// to its off sprites.
-			if (PlayerPrefs.GetInt ("SoundStatus", 0) == 1 && gameObject.name.Contains ("SoundButton")) {
-				CheckForSound ();
+			// The saved state is applied here in both directions. A saved mute pauses AudioListener
+			// and switches the button to its off sprites. A saved "on" keeps the scene art and only
+			// clears a pause that may have been left over from elsewhere.
+			if (IsSoundMuted ()) {
+				ApplySoundStatus (true);
+			} else {
+				AudioListener.pause = false;
 			}
 			}
 		// The listener is wired on every button, not only the sound button.
@@ -71,28 +75,34 @@
 		}
 	}
 
-	void CheckForSound()
+	bool IsSoundMuted()
 	{
-		AudioListener.pause = true;
-		gameObject.GetComponent<Button> ().image.sprite = soundOffSprite;
-		gameObject.GetComponent<Button> ().spriteState = offState;
+		// Only a stored 1 means muted. Any other value counts as sound on, so the toggle always
+		// has a definite state to flip from.
+		return PlayerPrefs.GetInt ("SoundStatus", 0) == 1;
+	}
+
+	void ApplySoundStatus(bool muted)
+	{
+		AudioListener.pause = muted;
+		Button button = gameObject.GetComponent<Button> ();
+		if (muted) {
+			button.image.sprite = soundOffSprite;
+			button.spriteState = offState;
+		} else {
+			button.image.sprite = soundOnSprite;
+			button.spriteState = onState;
+		}
 	}
 
 	void ChangeSoundStatus()
 	{
-		// Flips SoundStatus. A stored 1 unpauses audio and saves 0, and a stored 0 pauses audio
-		// and saves 1. Any other stored value changes nothing.
-		if (PlayerPrefs.GetInt ("SoundStatus", 0) == 1) { 
-			AudioListener.pause = false;
-			gameObject.GetComponent<Button> ().image.sprite = soundOnSprite;
-			gameObject.GetComponent<Button> ().spriteState = onState;
-			PlayerPrefs.SetInt ("SoundStatus", 0);
-		} else if(PlayerPrefs.GetInt ("SoundStatus", 0) == 0) { 
-			AudioListener.pause = true;
-			gameObject.GetComponent<Button> ().image.sprite = soundOffSprite;
-			gameObject.GetComponent<Button> ().spriteState = offState;
-			PlayerPrefs.SetInt ("SoundStatus", 1);
-		}
-
+		// Flips SoundStatus. A stored 1 unpauses audio and saves 0, and any other stored value
+		// pauses audio and saves 1. The new value is written out at once, so it survives the
+		// app being closed without a clean quit.
+		bool muted = !IsSoundMuted ();
+		ApplySoundStatus (muted);
+		PlayerPrefs.SetInt ("SoundStatus", muted ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 }
